Filling the trigger-send popup is slow when there are many signals: every row has to be added from the menu and its name and value entered by hand, even when the list already exists in a spreadsheet. Let users press Ctrl+V on the grid to bring in lines of tab-separated name and value. A signal already in the grid should take the new value; others should use empty rows first, then new ones, leaving an empty row afterwards. Names that cannot be chosen must be left out and reported, as must an unreadable clipboard. Read-only popups must stay unchanged.

The popup edits a list of signal names and values, and the only ways to fill it are the rows created on load and the menu that adds or deletes them. The constructor initialises the component and hooks Loaded, nothing more, so nothing here listens for a paste. WPF's DataGrid handles copying by itself but has no built-in paste, so pressing Ctrl+V with a row selected simply does nothing.

That matters because signal lists are naturally tabular. Someone with twenty names and values in a spreadsheet has to create rows and pick and type each pair again. A spreadsheet places cells on the clipboard as text with a tab between columns and a line break between rows, which maps directly onto SignalName and Value.

There is a second obstacle inside SignalRow. It declares PropertyChanged, but SignalName and Value are auto-properties and the event is never raised, as its own comment admits. If code fills in a row that the grid already displays, the row object changes while the cell probably keeps its old text. Any paste that reuses existing rows therefore needs those two setters to notify.

I could avoid that by only ever appending fresh rows. But then pasting a corrected table over an existing one would leave both the old and the new value for each signal, and the empty row from loading would sit stranded in the middle. Reusing rows is what a user expects, so I make SignalRow notify properly, and only when the text really differs. The property names, types and public setters stay, so bindings and object initialisers keep working.

For the trigger I use a CommandBinding for ApplicationCommands.Paste on dataGrid, attached in the constructor. The command already carries the Ctrl+V gesture, and the binding works through normal command routing. That is better than a raw KeyDown handler, because a text box with focus handles the paste command itself first. Pasting into a cell that is being typed in therefore still inserts text there, and only a paste that reaches the grid is treated as rows.

Whether the command may run depends on EnableEdit alone, the same switch the menu respects. The callers set it from isReadOnly before the popup is used, and it is read each time the command is queried, so the order of setting it after construction does not matter. I deliberately do not look at the clipboard in that query, because WPF asks often and clipboard access can fail when another process holds it.

Reading the clipboard in the handler can fail for the same reason, with a COM exception deriving from ExternalException. I catch exactly that type, show its message through MessageBoxEx with the existing error title, and leave the rows alone. Letting it escape from a command handler could bring down the application over a temporary condition.

Parsing is small: split on carriage return and line feed, split each line on tabs, trim the first two cells, ignore further columns, and skip lines whose name is empty. Splitting on both characters means a Windows line break produces an empty piece, which the same skip discards. A clipboard without text gives an empty string, hence no rows and no change.

Names are checked against ListGotoSignal, since that list defines what can be chosen in a row. Accepting anything else would slip in a signal the grid would never offer. Refused names are shown in one error box rather than dropped silently, and accepted lines still go in. A header line from the spreadsheet simply appears among the refused names. I show at most ten, followed by dots, because pasting unrelated text could otherwise produce an enormous box. The box carries only the names, as a new explanatory text would belong in the shared resources and not here.

Placing the rows needs care with repeated names. The grid does not declare names unique, and I have no ground to decide that a pasted list with a signal twice should collapse. So I take a snapshot of the rows and let each pasted line claim at most one: first a row with the same name, otherwise a completely blank one, otherwise a new row. A claimed row leaves the snapshot. Duplicates inside the text keep separate rows, and pasting the same text again updates them in order instead of multiplying them.

Take a grid with A = 1 and one empty row, where A and B can be chosen, and the clipboard holds A with 5, B with 7 and C with 2. Today Ctrl+V leaves the grid as it is. With the new handler A becomes 5, the empty row becomes B = 7, C is named in the error box, and a fresh empty row follows. If instead the grid has only an empty row and the text is A with 1 and then A with 0, the result is two A rows with 1 and 0, plus the empty one.

Two smaller cases deserve a decision. A row with a value but no signal is not blank, so it is never overwritten; the user may be halfway through it. A pasted line with a name but no value keeps whatever value the matched row has, so pasting a column of names does not wipe existing numbers. On a new or blank row the value remains empty, and OK rejects blank values as it always has, so nothing incomplete gets through.

Before touching rows, the handler commits any pending cell edit. Otherwise a cell still in edit mode could write its old content back over a pasted value later. The trailing empty row is added only when something was accepted and no blank row remains, so a paste consisting entirely of refused names changes nothing in the grid.

A test should pin down the row placement: update by name, filling the blank row, appending, the duplicate pair, and a repeated paste giving the same rows. It should also check that a refused name never enters Rows, that a name without a value preserves the existing one, and that EnableEdit set to false blocks the command. SignalRow deserves its own check that changing Value raises PropertyChanged once and assigning the same text raises nothing. How the cells refresh depends on the grid's bindings in the markup, so that still has to be checked by hand in the running popup.

@@ -1,7 +1,8 @@
 /*
  * Popup that edits a list of signal-name/value rows for a triggered send. On Loaded it turns the
  * given BmsTriggerSendSignal into rows plus one empty row. The menu adds or deletes rows when
- * editing is allowed. OK drops rows with no signal chosen and rejects blank values or an empty
+ * editing is allowed, and Ctrl+V on the grid takes over lines of tab-separated name and value,
+ * as copied from a spreadsheet. OK drops rows with no signal chosen and rejects blank values or an empty
  * list. It then builds a new BmsTriggerSendSignal from the rows and stores it in BmsSendSignal for
  * the caller.
  */
@@ -11,7 +12,9 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using WpfControl.Controls;
 using WpfControl.Utils;
 
@@ -27,13 +30,40 @@
         /// </summary>
         public class SignalRow : INotifyPropertyChanged
         {
+            private string _signalName;
+            private string _value;
+
             /// <summary>
-            /// Declared but never raised, so bindings see only the values present when a row is
-            /// created or edited in the grid.
+            /// Raised when a name or value changes, so that rows filled by a paste show their new
+            /// content in the grid.
             /// </summary>
             public event PropertyChangedEventHandler PropertyChanged;
-            public string SignalName { get; set; }
-            public string Value { get; set; }
+
+            public string SignalName
+            {
+                get { return _signalName; }
+                set
+                {
+                    if (_signalName != value)
+                    {
+                        _signalName = value;
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SignalName)));
+                    }
+                }
+            }
+
+            public string Value
+            {
+                get { return _value; }
+                set
+                {
+                    if (_value != value)
+                    {
+                        _value = value;
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Value)));
+                    }
+                }
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -44,7 +74,7 @@
         public BmsTriggerSendSignal.SrcType EditType { get; set; }
 
         /// <summary>
-        /// Names the signals that can be chosen in a row.
+        /// Names the signals that can be chosen in a row. Pasted lines with other names are refused.
         /// </summary>
         public List<string> ListGotoSignal { get; set; } = new List<string>();
 
@@ -63,6 +93,8 @@
         {
             InitializeComponent();
             this.Loaded += Win_Loaded;
+            // A text box being edited handles Ctrl+V itself, so only other pastes arrive here.
+            this.dataGrid.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, Paste_Executed, Paste_CanExecute));
         }
 
         /// <summary>
@@ -102,6 +134,92 @@
             {
                 Rows.Remove(row);
             }
+        }
+
+        private void Paste_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The clipboard is not checked here, because this is queried often and access can fail.
+            e.CanExecute = EnableEdit;
+        }
+
+        /// <summary>
+        /// 粘贴多行 "信号名 Tab 值": 已有的信号更新其值, 其余先填空行再添加新行
+        /// </summary>
+        private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // Another process may be holding the clipboard.
+                MessageBoxEx.ShowError(ex.Message, Resource.error);
+                return;
+            }
+            // Commits the cell being edited so it cannot overwrite a pasted value later.
+            this.dataGrid.CommitEdit();
+
+            List<SignalRow> pasted = ParseRows(text);
+            List<SignalRow> accepted = pasted.Where(r => ListGotoSignal.Contains(r.SignalName)).ToList();
+            // Each pasted line claims at most one existing row, so a signal pasted twice keeps two rows.
+            List<SignalRow> unclaimed = Rows.ToList();
+            foreach (SignalRow item in accepted)
+            {
+                SignalRow target = unclaimed.FirstOrDefault(r => r.SignalName == item.SignalName)
+                    ?? unclaimed.FirstOrDefault(IsBlank);
+                if (target == null)
+                {
+                    target = new SignalRow();
+                    Rows.Add(target);
+                }
+                else
+                {
+                    unclaimed.Remove(target);
+                }
+                target.SignalName = item.SignalName;
+                // A line without a value keeps the value the row already has.
+                if (item.Value.Length > 0)
+                {
+                    target.Value = item.Value;
+                }
+            }
+            if (accepted.Count > 0 && !Rows.Any(IsBlank))
+            {
+                Rows.Add(new SignalRow());
+            }
+
+            List<string> refused = pasted.Select(r => r.SignalName).Where(n => !ListGotoSignal.Contains(n)).Distinct().ToList();
+            if (refused.Count > 0)
+            {
+                // At most ten names are shown, to keep the message box small.
+                string names = string.Join("\n", refused.Take(10));
+                MessageBoxEx.ShowError(refused.Count > 10 ? names + "\n..." : names, Resource.error);
+            }
+        }
+
+        /// <summary>
+        /// Lines without a name are skipped; columns after the second are ignored.
+        /// </summary>
+        private static List<SignalRow> ParseRows(string text)
+        {
+            List<SignalRow> result = new List<SignalRow>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }))
+            {
+                string[] cells = line.Split('\t');
+                string name = cells[0].Trim();
+                if (name.Length > 0)
+                {
+                    result.Add(new SignalRow { SignalName = name, Value = cells.Length > 1 ? cells[1].Trim() : string.Empty });
+                }
+            }
+            return result;
+        }
+
+        private static bool IsBlank(SignalRow row)
+        {
+            return string.IsNullOrWhiteSpace(row.SignalName) && string.IsNullOrWhiteSpace(row.Value);
         }
 
         /// <summary>
